A search warrant processing record can pass validation while it is plainly incomplete or contradictory. The search warrant, the processing action and the person acting are marked required, yet a value of 0 is accepted for each, and so is a start date that was never filled in. Nothing compares the two dates, so a step can be completed before it started, or years ahead.

Validation should reject all of these, report every such problem together, and tie each message to its field. Records marked as deleted should be exempt, so that bad old rows can still be removed.

The model declares its intent with attributes, and for several columns those attributes cannot do what they appear to do. SearchWarrantFK carries Required and a digits-only pattern, but it is an int. Required only fails on null or a blank string, and an int is never either, so the attribute is always satisfied once the object exists. The pattern `^\d+$` is matched against the text "0", which is a digit, so it passes as well.

SearchWarrantProcessingActionFK and ActionBy carry the same pair of attributes and have the same hole. The constructor comment says that int keys start at 0 and that the string helpers and navigation getters treat any key below 1 as unset. The class therefore already has a definition of an unset key, and validation is the one part that does not follow it.

DateStarted has the equivalent problem in another type. It is a non-nullable DateTime with Required on it, and its own comment admits that it can still be DateTime.MinValue. Required sees a non-null value and accepts it. A blank field posted from a form is probably caught earlier, when the empty text cannot be turned into a date, but a field that is absent from the post, or an object built in code, arrives with the default and is not caught.

The second gap is that no rule relates the two dates. DateCompleted is optional, which is right for a step still in progress, but once it has a value nothing asks whether that value makes sense beside DateStarted. An attribute on one property with a fixed argument cannot express that, because the limit is the value of another property on the same instance.

The simplest fix for the keys alone is a Range attribute from 1 upwards on each of the three. I considered it seriously, since it would probably also give a check in the browser. Two things count against it. The framework calls object-level validation only after the property attributes have passed, so a key failing Range would hide the date problems until the user submits again. A Range attribute also cannot look at IsDeleted, and I want deleted rows left alone.

So I implement IValidatableObject on the model and put the keys and the dates in one Validate method. The standard validator and the MVC model validation both know the interface, so code that already validates this model picks the rules up without calling anything new. The existing attributes stay as they are: they still give the pattern message for a negative number, and they still run first.

Take a record with SearchWarrantFK 0, SearchWarrantProcessingActionFK 3, ActionBy 7 and no start date assigned. Today the three keys satisfy Required and the digits pattern, and DateTime.MinValue satisfies Required, so none of these fields produces an error. With the new rules Validate returns two results: "Please select a search warrant" on SearchWarrantFK and "Please enter the date started" on DateStarted.

Now take keys 2, 3 and 7, DateStarted 10 March 2024 and DateCompleted 1 March 2024. Each value is fine in isolation, so today the pair goes through. Under the new rules there is exactly one result, "The date completed cannot be earlier than the date started", and it names DateCompleted. If the completion date is 10 March as well, there is no error, because a step that starts and finishes on the same day is ordinary.

That same-day case needs care. The fields are displayed as dates, but a DateTime can carry a time of day, for instance when code fills the start with the current moment. A start of 10 March 14:30 and a completion of 10 March at midnight would look reversed in a raw comparison, although the user sees two equal dates. I therefore compare the Date parts only.

For the unset start date I could test for equality with the default, but a slightly wider bound is more useful. SqlDateTime.MinValue is 1 January 1753, the lowest value SQL Server's datetime type can hold, and no real processing step is anywhere near it. Treating everything below it as not entered covers DateTime.MinValue and also a mistyped year such as 0024. When the start fails this test I skip the comparison with the completion date, since a second message measured against a meaningless start would only confuse.

The upper bound on the completion date is there because a completed step cannot lie in the future, and a wrong year is an easy slip. It depends on the server's clock, and a user in a time zone ahead of the server may legitimately enter what the server still calls tomorrow. I allow that one day and reject anything later. DateStarted gets no such limit, because a planned start is a reasonable thing to record.

Deleted rows return an empty list straight away. The flag is an ordinary property on the model, so removing a row probably means saving it with IsDeleted set, and an old row with reversed dates should not need repairing before it can be discarded. The attributes still apply to it as they do today. Restoring such a row by clearing the flag brings the rules back, which is what I want.

Callers see a change only where they validate. The CRUD code loads lists of this model and reads A.ActionBy, A.CreatedBy and A.CreatedOn from it, and none of that is touched, since the property names, types and attributes remain. What still has to be checked is whether a form leaves ActionBy or another key to be filled in after binding, because such a form would now be told that the field is missing. The new member is a method, so it adds no column to the mapping and no field to serialized output.

Tests should go through Validator.TryValidateObject with all properties validated, so that they exercise the framework's order and not just my method. They should pin each key at 0 and at 1, an unset start, a completion one day before, on the same day with an earlier time, and one day after a past start, and a null completion. For the clock rule, tomorrow passes and the day after fails. One case should break several rules and expect all the messages with their member names, and the same record with IsDeleted true should yield none.

@@ -5,9 +5,12 @@
  * the instance. All the string helpers start from ToStringUrlParameters, which writes set fields
  * as name=value& pairs and can nest each parent's own parameter string. Static methods build exec
  * statements for the stored procedure named by the shared SysDataSP, passing the current session's
- * user and session ids, a search filter, and paging or row arguments.
+ * user and session ids, a search filter, and paging or row arguments. Validate adds the rules the
+ * attributes cannot express: keys that were never chosen, a start date that was never entered, and
+ * a completion date that does not fit the start date or the calendar.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -24,11 +27,11 @@
 {
 #pragma warning disable 1591
     [Table("tbSearchWarrantProcessing", Schema = "dbo")]
-    public class SearchWarrantProcessing
+    public class SearchWarrantProcessing : IValidatableObject
     {
         /// <summary>
-        /// Sets nothing, so int keys start at 0; the string helpers and navigation getters treat
-        /// any key below 1 as unset.
+        /// Sets nothing, so int keys start at 0; the string helpers, the navigation getters and
+        /// Validate treat any key below 1 as unset.
         /// </summary>
         public SearchWarrantProcessing()
         {
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// ForeignKey here names the SearchWarrantSearchWarrantFK navigation property, which in
-        /// turn names this column, so the mapping ties the two together.
+        /// turn names this column, so the mapping ties the two together. Required cannot fail on an
+        /// int, so Validate is what rejects a key below 1.
         /// </summary>
         [Required]
         [Display(Name = "Search Warrant")]
@@ -57,11 +61,17 @@
         [ForeignKey("SearchWarrantSearchWarrantFK")]
         public int SearchWarrantFK { get; set; }
 
+        /// <summary>
+        /// Validate rejects a key below 1, as for SearchWarrantFK.
+        /// </summary>
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Required]
         [Display(Name = "Search Warrant Processing Action")]
         public int SearchWarrantProcessingActionFK { get; set; }
 
+        /// <summary>
+        /// Validate rejects a key below 1, as for SearchWarrantFK.
+        /// </summary>
         [Required]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "Action By")]
@@ -69,7 +79,8 @@
 
         /// <summary>
         /// Required, and ToStringUrlParameters always writes it, even when it is still
-        /// DateTime.MinValue; the dd-MMM-yyyy format also applies in edit fields.
+        /// DateTime.MinValue; the dd-MMM-yyyy format also applies in edit fields. Required accepts
+        /// DateTime.MinValue, so Validate reports a start date that was never entered.
         /// </summary>
         [Display(Name = "Date Started")]
         [Required]
@@ -78,7 +89,8 @@
         public DateTime DateStarted { get; set; }
 
         /// <summary>
-        /// ToStringUrlParameters omits it while it is null.
+        /// ToStringUrlParameters omits it while it is null. Once set, Validate requires it to be no
+        /// earlier than DateStarted and not in the future.
         /// </summary>
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -121,6 +133,98 @@
         [MaxLength(150)]
         [Display(Name = "Sys Ref")]
         public string SysRef { get; set; }
+
+        #endregion
+
+        #region " Validation "
+
+        /// <summary>
+        /// 1 January 1753, the lowest value of the SQL Server datetime type. Any earlier date,
+        /// DateTime.MinValue included, counts as not entered.
+        /// </summary>
+        private static readonly DateTime EarliestDate = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Called by the framework once the property attributes have passed. Returns every broken
+        /// rule at once, each tied to the property it concerns. A record marked as deleted is not
+        /// checked, so an old row with bad values can still be removed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if (!IsDeleted)
+            {
+                ValidateKeys(results);
+                ValidateDates(results);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// An int is never null and "0" matches the digits pattern, so the attributes let an
+        /// unchosen key through; a key must be at least 1 here.
+        /// </summary>
+        private void ValidateKeys(List<ValidationResult> results)
+        {
+            if (SearchWarrantFK < 1)
+            {
+                results.Add(BrokenRule("Please select a search warrant", nameof(SearchWarrantFK)));
+            }
+
+            if (SearchWarrantProcessingActionFK < 1)
+            {
+                results.Add(BrokenRule("Please select a search warrant processing action", nameof(SearchWarrantProcessingActionFK)));
+            }
+
+            if (ActionBy < 1)
+            {
+                results.Add(BrokenRule("Please select who the action is by", nameof(ActionBy)));
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a step that starts and completes on the same day is
+        /// valid whatever times the two values carry.
+        /// </summary>
+        private void ValidateDates(List<ValidationResult> results)
+        {
+            bool hasStarted = DateStarted >= EarliestDate;
+
+            if (!hasStarted)
+            {
+                results.Add(BrokenRule("Please enter the date started", nameof(DateStarted)));
+            }
+
+            if (!DateCompleted.HasValue)
+            {
+                return;
+            }
+
+            DateTime completedDay = DateCompleted.Value.Date;
+
+            // Without a usable start date there is nothing to compare with, and the missing start
+            // has already been reported above.
+            if (hasStarted && completedDay < DateStarted.Date)
+            {
+                results.Add(BrokenRule("The date completed cannot be earlier than the date started", nameof(DateCompleted)));
+            }
+
+            // One day of slack, for users whose time zone is ahead of the server's.
+            if (completedDay > DateTime.Today.AddDays(1))
+            {
+                results.Add(BrokenRule("The date completed cannot be in the future", nameof(DateCompleted)));
+            }
+        }
+
+        /// <summary>
+        /// Ties a message to one property, so that it can be shown next to that field.
+        /// </summary>
+        private static ValidationResult BrokenRule(string message, string propertyName)
+        {
+            return new ValidationResult(message, new[] { propertyName });
+        }
 
         #endregion
 
